On a host with several IPv4 addresses, ProccessUdpCpmmand always sends from whichever address name resolution lists first, so devices on another network may never get the command. Callers should be able to choose the local address, get an ERROR result for an address the host lacks, and keep today's behaviour when they name none.

ProccessUdpCpmmand takes a command, a mask, a port and a callback id, and none of these says which local address to use. The method takes the first IPv4 entry in host.AddressList and binds the socket to it. On a machine with a wired and a wireless network, the order of that list therefore decides the source address, and with it probably the network the datagram leaves on. The caller has no influence over it.

I add an optional last parameter, localIp, so existing source calls compile unchanged and keep the first-entry choice. Sending from every address is the other obvious route, since ipAddresses is already fetched at the top, but it would change what every present caller gets: more sockets to wait on and possibly the same device reported twice. An explicit choice avoids that. Code that invokes the method through reflection or a delegate would notice the longer signature, so that still has to be checked.

An address the host does not have should not surface as a failed bind. I compare localIp with ipAddresses before anything else is set up and dispatch an ERROR under the callback id, so the caller still gets an answer and no socket is left behind. The comparison is on the dotted text, so an oddly written form of a valid address is refused too. Null and empty both mean no choice. The comment on _commandDispatcher describes an ERROR as carrying joined messages, which does not fit this new case, so its wording has to become more general.

Suppose the list holds 10.0.0.5 and then 192.168.1.20. Today the bind is always to 10.0.0.5. With the parameter omitted it still is; with "192.168.1.20" the bind goes to that address; with "172.16.0.9" the result is an ERROR naming it. A test should pin down the refused address, with exactly one dispatch, and the omitted parameter still choosing the first entry.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Receives the outcome of every public method: each call that returns normally dispatches
-        /// once, either an ERROR with the joined messages or an OK carrying a BroadcastResult.
+        /// once, either an ERROR with a message text or an OK carrying a BroadcastResult.
         /// </summary>
         private readonly ICommandDispatcher _commandDispatcher;
 
@@ -112,9 +112,21 @@
              var result = new PluginResult(PluginResult.Status.OK, broadcastResult); 
              _commandDispatcher.DispatchCommandResult(result, callbackId);
         }
-        public void ProccessUdpCpmmand(string command,  string mask, int port ,string callbackId)
+        /// <summary>
+        /// Sends command through one socket bound to a local IPv4 address. localIp selects that
+        /// address and must be one of the host's own; when it is null or empty, the first address
+        /// of the host is used.
+        /// </summary>
+        public void ProccessUdpCpmmand(string command,  string mask, int port ,string callbackId, string localIp = null)
         {
             List<string> ipAddresses = GetIpAddress();
+            // Checked before any socket exists, so a refused address leaves nothing open.
+            if (!String.IsNullOrEmpty(localIp) && !ipAddresses.Contains(localIp))
+            {
+                var error = new PluginResult(PluginResult.Status.ERROR, "No local IPv4 address " + localIp);
+                _commandDispatcher.DispatchCommandResult(error, callbackId);
+                return;
+            }
 
             var broadcastProccessors = new List<BroadcastProccessor>();
             List<WaitHandle> handles = new List<WaitHandle>();
@@ -125,9 +137,11 @@
             socket.EnableBroadcast = true;
 
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-            // Takes the first IPv4 entry from DNS resolution of the host name, and the bind below
-            // gives that local end the same port the datagram is sent to.
-            IPAddress address = host.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            // Takes the IPv4 entry equal to localIp, or the first one when none is requested, from
+            // DNS resolution of the host name, and the bind below gives that local end the same
+            // port the datagram is sent to.
+            IPAddress address = host.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork
+                                                                   && (String.IsNullOrEmpty(localIp) || ip.ToString() == localIp));
 
             IPEndPoint ep = new IPEndPoint(address, port);
             socket.Bind(ep);
